The launcher's splash is purely cosmetic. It always waits a fixed 2.6 seconds, claims "C’est prêt !" and opens the studio window, whether or not the hotel server is up. When the server is down or slow, the user gets a browser error page in a bare app window and no explanation.

The splash should check that the studio address actually answers while it is showing. It should stay up until the server answers, and only then open the browser. If the server can't be reached, the user should be told why and be able to retry, open anyway, or quit.

Today `Splash` runs one clock. `Step` fades the form in over `FadeIn` and holds it opaque until `Total`. Once `ms` passes `Total` it calls `Launch` exactly once, guarded by `launched`, and fades out over `FadeOut`, measured from `Total`. Nothing in that path looks at the network. The progress bar in `OnPaint` is `Math.Min(1, ms / Total)` and the tip is picked from `Tips` by that same ratio. From about 1950 ms on, `(int)(ratio * 4)` reaches 3, so the splash says "C’est prêt !" whether or not anything is ready. `Launch` then starts Edge or Chrome in app mode on `url`. If the server is unreachable, the user sees the browser's own error page inside a chromeless window, and the launcher has already closed.

The fix is to make the splash do something real with those seconds. It should fetch the studio address in the background and tie the end of the hold to the result. I also want to keep the current feel when the server is healthy. The minimum display time stays `Total`. If the answer arrives before 2600 ms, the fade-out starts at 2600 exactly as now and the form closes around 3100.

The central change is to stop measuring the fade-out from the constant `Total` and measure it from a recorded moment instead. A new `fadeStart` field holds the `ms` value at which the fade-out began, and it is negative while the splash is still holding. `Step` then splits on `fadeStart < 0` rather than on `ms` bands. While holding, the fade-in becomes `Math.Min(1, ms / FadeIn)`, which matches today's two branches. The hold ends when `ms >= Total` and the check reports success, and at that point `fadeStart` is set to the current `ms`. The fade-out branch keeps the `launched` guard and its comment, and computes `o = 1 - (ms - fadeStart) / FadeOut`. The browser still starts only once, on the first fade-out tick.

For the check itself I use `HttpWebRequest` from `System.Net`, run through `System.Threading.ThreadPool.QueueUserWorkItem`. I use the fully qualified name on purpose. Importing `System.Threading` would make the existing `Timer` field ambiguous with the threading timer. A dedicated `Thread` would work as well, but pool threads are background threads already, so closing the form never leaves the process hanging on a stuck request.

The request is a plain GET on the same `url` the browser will open, with `Timeout` and `ReadWriteTimeout` set to 8000 ms. Only the response headers are read, and the response is disposed straight away. GET rather than HEAD is deliberate, because it exercises exactly what the app window will request.

Classifying the result needs care. `GetResponse` throws a `WebException` for any non-success status. A 4xx still proves the server is alive, and the studio page might answer 401 or 403 until the user logs in inside the window, so those count as reachable. Only three cases count as failure: no response at all (DNS, refused connection, timeout, TLS failure), a 5xx, which is what a proxy in front of a dead backend returns, or any other exception. The failure text is the exception message or "HTTP code description".

State is shared between the pool thread and the UI thread through two `volatile` fields. `probe` is 0 for pending, 1 for reachable and 2 for failed, and `probeError` holds the failure text. `probeError` is written before `probe`, so when `Step` sees 2 the message is already there. I kept this simpler than marshalling back with `BeginInvoke`, because `Step` polls every 16 ms anyway. There is never more than one probe in flight, since a new one only starts after the previous one has failed and the user has chosen to retry. That means I don't need a generation counter.

When the check has failed and the minimum time is over, `Step` calls a method that stops the timer and shows a modal `MessageBox` owned by the splash. The box uses `MessageBoxButtons.AbortRetryIgnore` and a French text that explains each button and includes the error. Abort closes the form without ever launching. Retry resets the state, starts a new probe and restarts the timer, and the splash stays up showing that it is connecting. Ignore sets `fadeStart` to now, so the next tick launches the browser exactly as today. Stopping the timer first matters, because the modal loop keeps pumping messages and `Step` would otherwise re-enter and open a second box. Owning the box by the form keeps it above the `TopMost` splash. I chose the stock message box over drawn buttons on the splash because it brings keyboard handling and localisation for free.

On .NET Framework versions before 4.7 the default `SecurityProtocol` may not include TLS 1.2. The browser would open the https address fine while the probe failed, so every launch would end in the failure dialog. `Main` therefore ORs in `(SecurityProtocolType)3072` inside a try with an empty catch, in the same style as the existing config read. I use the numeric value so the code also compiles against 4.0 reference assemblies. I OR it in rather than replacing the setting, so nothing the framework already enables is taken away.

`OnPaint` needs two adjustments so it stops lying. I compute `waiting` as `fadeStart < 0 && probe != 1`, and while waiting I cap `ratio` at 0.9, so the bar stops at 324 of its 360 pixels. While waiting, the tip index is capped at `Tips.Length - 2` before `Total`. Past `Total` the tip switches to "Connexion au serveur…", and after a failure to "Le serveur ne répond pas.". The last tip, "C’est prêt !", appears only when not waiting. After Ignore, `fadeStart` is set, so the bar fills and the last tip shows during the fade-out, which matches what is actually happening. The bouncing cubes and the blinking "STUDIO" keep using raw `ms`, so the splash visibly stays alive while it waits.

Here are some concrete cases. With a server that answers at 1200 ms, `probe` is 1 by the time `ms` reaches 2600, so `fadeStart` is 2600 and `Launch` runs on the next tick. The form closes near 3100, identical to today. At 2000 ms, today's tip is index 3, "C’est prêt !". With the change, the check has already succeeded, so `waiting` is false and the tip is also "C’est prêt !". Had the answer not arrived yet, the tip would be capped to index 2, "Préparation de ton serveur…", while the bar, at about 0.77 × 360, would still be below its 0.9 cap.

With a server that takes 5000 ms, today the browser starts at 2600 and loads slowly or fails. With the change the splash holds from 2600 to 5000 showing "Connexion au serveur…" with the bar at 324 px, then fades out from 5000 to 5500. With a refused connection the probe fails within milliseconds. The bar stops at 0.9 with "Le serveur ne répond pas.", and at 2600 the dialog appears instead of an error page in the app window. With no answer at all, the request gives up at 8000 ms and the same dialog follows.

The doc comment on the time constants becomes false and needs rewriting. It should say the hold lasts at least 2600 ms and ends on the server's answer, and that the close time is 500 ms after whichever comes later. The launch order, the browser candidates, the arguments and the default-handler fallback in `Launch` are all unchanged. The studio-url.txt override is untouched too, and the probe simply checks whatever address `Main` settled on.

A test or manual check should pin down a few things. A fast server must produce the same 2600/3100 timeline as before. "C’est prêt !" must never show while the check is pending. Abort must close without starting any browser process. Retry against a server that comes back must proceed to the launch, and Ignore must launch exactly once. A 4xx answer must count as success and a 502 as failure.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Net;
 using System.Windows.Forms;
 
 internal static class KushStudio
@@ -33,6 +34,10 @@
         }
         catch { }
 
+        // Older framework defaults leave TLS 1.2 (3072) off, and the splash's server check would
+        // then fail against an https address that the browser itself opens fine.
+        try { ServicePointManager.SecurityProtocol |= (SecurityProtocolType)3072; } catch { }
+
         Application.Run(new Splash(url));
     }
 }
@@ -40,14 +45,22 @@
 internal sealed class Splash : Form
 {
     /// <summary>
-    /// Times in ms: fade in over 0–450, fully opaque until 2600, then fade out over 500, so the
-    /// form closes around 3100.
+    /// Times in ms: fade in over 0–450, fully opaque until at least 2600, then fade out over 500.
+    /// The fade-out (and the browser launch) waits for the server check, so with a quick answer
+    /// the form closes around 3100 and with a slow one it closes 500 ms after the answer.
     /// </summary>
     private const double Total = 2600, FadeIn = 450, FadeOut = 500;
+    // The server check gives up after this many ms without an answer.
+    private const int ProbeTimeout = 8000;
     private readonly string url;
     private readonly Timer timer = new Timer();
     private readonly DateTime t0 = DateTime.Now;
     private bool launched;
+    // Moment (ms since t0) the fade-out started; negative while the splash is still holding.
+    private double fadeStart = -1;
+    // Server check state, written by the pool thread: 0 = pending, 1 = reachable, 2 = failed.
+    private volatile int probe;
+    private volatile string probeError;
 
     private static readonly string[] Tips = { "Démarrage des outils…", "Chargement du catalogue…", "Préparation de ton serveur…", "C’est prêt !" };
     private static readonly Color[] Cubes = { Color.FromArgb(134, 212, 95), Color.FromArgb(243, 182, 70), Color.FromArgb(234, 110, 164), Color.FromArgb(185, 140, 255), Color.FromArgb(90, 169, 230) };
@@ -68,19 +81,26 @@
         timer.Interval = 16;
         timer.Tick += (s, e) => Step();
         timer.Start();
+        StartProbe();
     }
 
     private void Step()
     {
         double ms = (DateTime.Now - t0).TotalMilliseconds;
-        if (ms < FadeIn) Opacity = ms / FadeIn;
-        else if (ms < Total) Opacity = 1;
+        if (fadeStart < 0)
+        {
+            Opacity = Math.Min(1, ms / FadeIn);
+            // The hold ends once the minimum time is over and the server has answered; a failed
+            // check asks the user what to do instead.
+            if (ms >= Total && probe == 1) fadeStart = ms;
+            else if (ms >= Total && probe == 2) { AskAfterFailure(); return; }
+        }
         else
         {
             // Step keeps ticking through the fade-out, so the flag makes sure the browser starts
             // only once.
             if (!launched) { launched = true; Launch(); }
-            double o = 1 - (ms - Total) / FadeOut;
+            double o = 1 - (ms - fadeStart) / FadeOut;
             if (o <= 0) { timer.Stop(); Close(); return; }
             Opacity = o;
         }
@@ -93,6 +113,10 @@
         int W = ClientSize.Width, H = ClientSize.Height;
         double ms = (DateTime.Now - t0).TotalMilliseconds;
         double ratio = Math.Min(1, ms / Total);
+        // Until the server has answered (or the user chose to open anyway) the bar stops short of
+        // the end, so it never claims to be ready when nothing is.
+        bool waiting = fadeStart < 0 && probe != 1;
+        if (waiting) ratio = Math.Min(ratio, 0.9);
 
         using (LinearGradientBrush bg = new LinearGradientBrush(new Rectangle(0, 0, W, H), Color.FromArgb(59, 29, 90), Color.FromArgb(13, 9, 18), 90f))
             g.FillRectangle(bg, 0, 0, W, H);
@@ -140,9 +164,68 @@
         }
         using (Pen ink = new Pen(Color.FromArgb(7, 5, 11), 4)) g.DrawRectangle(ink, bar);
 
+        // Past the minimum time the decorative tips give way to the real state of the check, and
+        // the last tip only shows once the server has answered.
+        string tip;
+        if (!waiting) tip = Tips[Math.Min(Tips.Length - 1, (int)(ratio * Tips.Length))];
+        else if (probe == 2) tip = "Le serveur ne répond pas.";
+        else if (ms >= Total) tip = "Connexion au serveur…";
+        else tip = Tips[Math.Min(Tips.Length - 2, (int)(ratio * Tips.Length))];
         using (Font small = new Font("Consolas", 10))
         using (SolidBrush mute = new SolidBrush(Color.FromArgb(168, 152, 191)))
-            g.DrawString(Tips[Math.Min(Tips.Length - 1, (int)(ratio * Tips.Length))], small, mute, new RectangleF(0, 256, W, 20), center);
+            g.DrawString(tip, small, mute, new RectangleF(0, 256, W, 20), center);
+    }
+
+    private void StartProbe()
+    {
+        probe = 0;
+        probeError = null;
+        // Pool threads are background threads, so a hanging request never keeps the process alive
+        // after the form closes.
+        System.Threading.ThreadPool.QueueUserWorkItem(_ => Probe());
+    }
+
+    private void Probe()
+    {
+        string error = null;
+        try
+        {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+            req.Method = "GET";
+            req.Timeout = ProbeTimeout;
+            req.ReadWriteTimeout = ProbeTimeout;
+            using (req.GetResponse()) { }
+        }
+        catch (WebException ex)
+        {
+            // A 4xx still means the server is up (the page itself may ask for a login); only a
+            // missing answer or a 5xx counts as unreachable.
+            HttpWebResponse res = ex.Response as HttpWebResponse;
+            if (res == null) error = ex.Message;
+            else
+            {
+                if ((int)res.StatusCode >= 500) error = "HTTP " + (int)res.StatusCode + " " + res.StatusDescription;
+                res.Close();
+            }
+        }
+        catch (Exception ex) { error = ex.Message; }
+        // probeError is written before probe, so the UI thread never sees a failure without its text.
+        probeError = error;
+        probe = error == null ? 1 : 2;
+    }
+
+    private void AskAfterFailure()
+    {
+        // The timer is stopped first: the modal box pumps messages and Step must not re-enter.
+        timer.Stop();
+        DialogResult r = MessageBox.Show(this,
+            "Impossible de joindre le serveur du Studio :\n" + probeError +
+            "\n\nAbandonner : quitter\nRecommencer : vérifier à nouveau\nIgnorer : ouvrir le Studio quand même",
+            "Kush Studio", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
+        if (r == DialogResult.Abort) { Close(); return; }
+        if (r == DialogResult.Ignore) fadeStart = (DateTime.Now - t0).TotalMilliseconds;
+        else StartProbe();
+        timer.Start();
     }
 
     private void Launch()
